The source row is always shown, but its value is blank when the configuration matches neither platform check. A blank value looks the same as a value that failed to load, so the user cannot tell that the source is simply not recognised. Code that creates the row should be able to supply a text of its own, which appears as the value in that case. Recognised sources must still be shown exactly as they are now. Creating the row without such a text must keep today's blank value, and a null text should be rejected like a null converter.

`GetValue` passes the named object to `configurationSourceToTextConverter.GetConfigurationSource` and returns the result untouched. The comment above that call says that the converter returns empty text for configurations that match neither platform check. `DisplayMode` returns `PropertyDisplayMode.ShowAlways`, so the row is not hidden in that case. Together, these two members produce a named row with nothing beside it.

That blank value is ambiguous. It can mean that the source is not recognised, but a user could just as well take it for a value that is missing by mistake. The information needed to tell the two apart is present in `GetValue`, because empty text is the converter's answer for an unrecognised configuration. The row just offers no way to express it.

I could let the converter return a descriptive text instead of empty text. The converter's job is to translate a configuration into its source, though, and other code probably relies on empty text meaning that there is none. The wording is a matter of presentation, so it belongs in the row. Hiding the row would be another answer, but `ShowAlways` is an explicit choice here, and a missing row tells the user even less than a blank one. I leave the display mode alone and only add a comment that explains how it fits with the new text.

I also don't want to hard-code a word such as "Unknown" in `GetValue`. The text is visible to users and should be localisable, so whoever creates the row should pass it in. A third constructor parameter, `unknownSourceText`, does this, and a readonly field keeps the value fixed for the lifetime of the row. A derived class that overrides `GetValue` would also work, but the sort indices are registered under `typeof(SourcePropertyInfo)`, so a new type would probably need its own registration. An additional constructor keeps the type the same.

The factory creates the row with two arguments, and that call has to compile and behave as before. I therefore keep the two-parameter constructor and chain it to the new one with `string.Empty`. Empty text means that no replacement is configured. The null check for the converter moves into the longer constructor together with the assignment, so a null converter still raises `ArgumentNullException` with the same parameter name, after the base constructor has run. A null `unknownSourceText` gets the same treatment, and it is checked second, so the converter is still reported first when both are null.

The existing comment in the constructor warns that the sort index provider receives the object before the converter is assigned. The same is now true of the text, so the comment has to mention both. A provider that called `GetValue` at that moment would already fail on the converter field today, so the new field creates no additional restriction.

Take a configuration for which the converter returns "". Today `GetValue` returns "". With the two-argument constructor it still returns "", because `unknownSourceText.Length` is 0 and the condition is false. With "Not recognised" as the third argument it returns "Not recognised". If the converter returns ".xml" instead, the result is ".xml" today and stays ".xml" with either constructor, because `string.IsNullOrEmpty` is false for it.

Null needs a little care. The comment only promises empty text, but if the converter ever returned null, the present code would pass that null on. I test the length of the configured text as part of the condition, so a row without a text still returns null in that case and does not turn it into an empty string. A row with a text treats null like empty text, since both would leave the value blank. Text that consists only of spaces is not replaced, because the converter's contract speaks of empty text and I don't want to reinterpret anything else it returns.

Tests should pin down both constructors with a stubbed converter that returns "", null and a non-empty source. For the two-argument constructor the result must equal the stub's result in all three cases. For the three-argument constructor only "" and null may be replaced. One more test should pass null as the text and expect `ArgumentNullException` for `unknownSourceText`, and another should confirm that `DisplayMode` is still `ShowAlways` when a text is configured. The file header also describes the empty case, so it needs to mention the optional text.

@@ -2,7 +2,8 @@
  * Supplies the source row for any named object by delegating to the configuration source
  * converter, which returns a file extension or a tool name depending on the platform. The row's
  * name, description and category come from resource strings, and its help id is fixed. The row is
- * shown even when the converter returns empty text.
+ * shown even when the converter returns empty text: its value is then blank, or the text for an
+ * unknown source if one was passed to the constructor.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
@@ -16,14 +17,35 @@
     {
         private readonly IConfigurationSourceToTextConverter configurationSourceToTextConverter;
 
+        // Empty if the value of an unknown source is to stay blank.
+        private readonly string unknownSourceText;
+
+        /// <summary>
+        /// Creates a source row whose value stays blank when the source is unknown.
+        /// </summary>
         public SourcePropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider, IConfigurationSourceToTextConverter configurationSourceToTextConverter)
+            : this(sortIndexProvider, configurationSourceToTextConverter, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source row that shows the given text when the source is unknown.
+        /// </summary>
+        /// <param name="sortIndexProvider">Supplies the position of the row.</param>
+        /// <param name="configurationSourceToTextConverter">Determines the source of an object.</param>
+        /// <param name="unknownSourceText">
+        /// The value to show when the converter returns no text; empty to leave the value blank.
+        /// </param>
+        public SourcePropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider, IConfigurationSourceToTextConverter configurationSourceToTextConverter, string unknownSourceText)
             : base(sortIndexProvider)
         {
-            // The converter is assigned only after the base constructor has already handed this
-            // object to the sort index provider.
+            // The converter and the text are assigned only after the base constructor has already
+            // handed this object to the sort index provider.
             if (configurationSourceToTextConverter == null) throw new ArgumentNullException("configurationSourceToTextConverter");
+            if (unknownSourceText == null) throw new ArgumentNullException("unknownSourceText");
 
             this.configurationSourceToTextConverter = configurationSourceToTextConverter;
+            this.unknownSourceText = unknownSourceText;
         }
 
         public override string Name
@@ -62,6 +84,8 @@
         {
             get
             {
+                // An unknown source does not hide the row: the user sees the blank value or the
+                // configured text instead of a missing row.
                 return PropertyDisplayMode.ShowAlways;
             }
         }
@@ -70,7 +94,15 @@
         {
             // The converter performs the parent lookups; it returns empty text for configurations
             // that match neither platform check.
-            return configurationSourceToTextConverter.GetConfigurationSource(namedObject);
+            string source = configurationSourceToTextConverter.GetConfigurationSource(namedObject);
+
+            // Without a configured text the result of the converter is passed on as it is.
+            if (unknownSourceText.Length > 0 && string.IsNullOrEmpty(source))
+            {
+                return unknownSourceText;
+            }
+
+            return source;
         }
     }
 }
